GetInstances takes a connectTimeout, but that value never limits the connection. Connecting to the WMI namespace runs with no limit, and the number is only used afterwards for the searcher. A caller who passes 1 for a machine that accepts the call and then stalls can wait far longer than a minute.

Make connectTimeout bound the connection as well, still in minutes and still applied to the query. When the connection takes too long, callers should get a TimeoutException. A connection that fails by itself must keep throwing what it throws today. Document the parameter, including its unit.

The parameter is called connectTimeout, yet the connection is the one step it does not touch. The scope is built from the path alone, Connect is called on it straight away, and connectTimeout is first read later, when a TimeSpan is built from it for objectSearcher.Options.Timeout. By then the connection has either succeeded or thrown. However small the number is, it has no influence on how long Connect blocks.

Take connectTimeout 1 and a remote machine that stalls during the connection. Under the present lines the thread sits in Connect for as long as the underlying call takes, and the one-minute TimeSpan is never even created. With the new lines the TimeSpan exists before the connection starts, becomes 60000 milliseconds, and the caller gets a TimeoutException once that has passed. With the default of 20 the wait is 1200000 milliseconds. A machine that answers promptly behaves as before in both cases, because the wait ends as soon as the connection does.

The tempting small fix is to hand ManagementScope a ConnectionOptions with its Timeout set. I do not want to rest on that: as far as I know, the timeout argument of the ConnectionOptions constructor is documented as reserved for future use, so the code would look right while still blocking. Renaming the parameter to match what it does is no better, since it would break callers who pass it by name and would leave the connection unbounded. Connect takes no limit of its own, so the reliable way is to run it on another thread and bound the wait for it.

I put that in a private helper, ConnectWithin, which starts Connect as a task and waits for the given time. I ask for LongRunning because the call blocks; on a busy thread pool an ordinary task could spend part of its allowance queued before it even begins. The helper uses Task.Factory.StartNew with TaskScheduler.Default, so a caller running under a special scheduler does not accidentally push the connection back onto its own thread.

Exceptions need care. Task.Wait would wrap a failure in an AggregateException, and anyone catching the exception Connect throws for an unreachable namespace would stop catching it. So I wait with Task.WaitAny, which only reports whether the task has finished, and then call GetAwaiter().GetResult(), which rethrows the original exception. The TimeoutException is the only new type a caller can meet, and only when the limit runs out, so it belongs in the documentation of the method.

A connection that is given up on cannot be cancelled; it carries on in the background until it finishes by itself. Nothing else uses that scope afterwards, so this is harmless, but a late failure would be an unobserved task exception. A continuation that reads Exception on a faulted task deals with it. The cost is one thread occupied until the stalled call returns, which I accept in exchange for giving the caller control back.

The extremes of the number matter too. A wait takes its limit as an int of milliseconds, so 40000 minutes, which is 2400000000 milliseconds, does not fit. Someone passing a huge value means "do not give up", so anything above int.MaxValue milliseconds waits without a limit. Zero leaves no time to connect and will practically always end in the TimeoutException. A negative value is rejected with an ArgumentOutOfRangeException by WaitAny, the type I expect the searcher's Timeout setter to use for it today.

The searcher keeps its limit, taken from the same TimeSpan, so the connection and the query each get the full allowance. Sharing one budget would shorten the query time that existing callers have now, which nobody needs in order to fix the connection. The remark about minutes moves up to where the value is built, and the header comment, the comment on connecting and the parameter documentation have to say what the limit covers.

A test should pin down three things: a local call with the default still returns its results or its usual error, a connection that outlasts the limit ends in a TimeoutException close to that limit, and an unreachable namespace throws the same exception type as a direct Connect, not an AggregateException. The middle one needs an endpoint that stalls, so it is probably a manual check. It also still has to be checked that the project targets a framework with GetAwaiter on Task, and that no caller relies on native thread impersonation, which would not follow the connection to another thread.

@@ -1,13 +1,15 @@
 /*
  * Wraps one WMI __TimerInstruction instance from the MicrosoftVolumeEncryption namespace, exposing
  * SkipIfPassed and TimerId over the wrapped ManagementObject's indexer. GetInstances connects,
- * runs a select with an optional raw where clause, and wraps every result; setters change only the
- * in-memory object.
+ * giving up after connectTimeout minutes, runs a select with an optional raw where clause, and
+ * wraps every result; setters change only the in-memory object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelvoTro.root.cimv2.Security.MicrosoftVolumeEncryption
 {
@@ -46,17 +48,26 @@
         /// WMI filter criteria for the instances, for example: "Name='Notepad.exe'".
         /// Leave null or empty to return all instances.
         /// </param>
+        /// <param name="connectTimeout">
+        /// Limit in minutes. It applies to the connection and then, in full again, to the query.
+        /// </param>
         /// <returns>
         /// Collection of __TimerInstruction instances
         /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The connection was not established within connectTimeout minutes.
+        /// </exception>
         public static IList<__TimerInstruction> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             System.Collections.Generic.List<__TimerInstruction> collection = new System.Collections.Generic.List<__TimerInstruction>();
             
-            // "." targets the local machine; Connect throws here, before any query, if the
-            // namespace is unreachable.
+            // Minutes: the default 20 gives a 20-minute timeout.
+            TimeSpan timeout = new TimeSpan(0, connectTimeout, 0);
+
+            // "." targets the local machine; ConnectWithin throws here, before any query, if the
+            // namespace is unreachable or the connection takes longer than the timeout.
             ManagementScope managementScope = new ManagementScope(string.Concat("\\\\", computerName, "\\Root\\cimv2\\Security\\MicrosoftVolumeEncryption"));
-            managementScope.Connect();
+            ConnectWithin(managementScope, timeout);
             string queryServices = "select * from __TimerInstruction";
             
             // Add filter conditions if specified
@@ -68,8 +79,8 @@
             ObjectQuery query = new ObjectQuery(queryServices);
             using (ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(managementScope, query))
             {
-            // Minutes: the default 20 gives a 20-minute searcher timeout.
-            objectSearcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+            // Time spent on connecting is not deducted from the searcher timeout.
+            objectSearcher.Options.Timeout = timeout;
 
             // The using statement scopes only the foreach below, so the results collection is
             // disposed as soon as the loop ends.
@@ -82,5 +93,31 @@
             // An empty list comes back when nothing matches.
             return collection;
         }
+
+        /// <summary>
+        /// Connects on a separate thread, because Connect itself takes no time limit. A connection
+        /// that fails in time throws the same exception as a direct Connect call.
+        /// </summary>
+        private static void ConnectWithin(ManagementScope managementScope, TimeSpan timeout)
+        {
+            // A wait takes at most int.MaxValue milliseconds; a longer timeout waits without limit.
+            int milliseconds = timeout.TotalMilliseconds > int.MaxValue
+                ? Timeout.Infinite
+                : (int)timeout.TotalMilliseconds;
+
+            Task connecting = Task.Factory.StartNew(() => managementScope.Connect(),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // WaitAny does not throw for a failed task; a negative result means the time ran out.
+            if (Task.WaitAny(new Task[] { connecting }, milliseconds) < 0)
+            {
+                // The abandoned attempt may still fail later; reading Exception observes that.
+                connecting.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format("No connection to {0} within {1} minute(s).", managementScope.Path, timeout.TotalMinutes));
+            }
+
+            // Rethrows the original exception, not an AggregateException.
+            connecting.GetAwaiter().GetResult();
+        }
     }
 }
